When margin data is written to a GX0/ENX0 unit, the progress bar stays at its starting value through the whole RNVD/SNVD/WNVD exchange and only jumps to the end once everything has verified. The dialog gives an operator no way to tell a write that is moving along from one that is stuck. Make the bar advance as each stage of that exchange completes, in even shares of the range the sequence is given, still finishing exactly at the end value. The commands, the checks, the reported outcomes and the other models' behaviour must stay as they are.

The GX0/ENX0 write sequence assigns ProgressValue twice: startPercent when it begins, and startPercent + executionStep once the shared RNVD has been refreshed through MotorControl. Since executionStep is simply endPercent - startPercent, the second assignment is the end of the range. Between those two moments the sequence reads the original RNVD, sends the SNVD, reads the RAM copy back, issues WNVD and reads the EEPROM copy, and none of those stages moves the bar.

With a range of 0 to 100 the operator therefore sees 0 for the entire exchange and then 100. The two values are correct, but they say nothing about the time in between, which is when somebody looks at the dialog. It matters most around WNVD, because that command stores the data and a bar still at 0 may tempt a person to disconnect the unit.

The sequence already has natural boundaries, so I do not need a timer or an estimate. There are five: the original RNVD has been received, the SNVD has been accepted, the RAM copy has verified, WNVD has been accepted, and the EEPROM copy has verified. Each sits just after the checks for that stage have passed, so a bar that moves there reports something that has really happened.

I want names for these stages instead of bare percentages in the sequence. Writing 20, 40, 60 and 80 directly would only be right for 0 to 100, while the method takes its bounds as arguments. A small private enum numbered from 1 to 5, with a helper that turns a stage into a share of the range, keeps the arithmetic in one place and leaves each stage with one readable call. The last enum member doubles as the divisor, so the count cannot drift from the list as long as that member stays last.

For 0 and 100 the helper gives 20, 40, 60, 80 and 100, where today the bar shows 0 until the final 100. For 50 and 100 it gives 60, 70, 80, 90 and 100, where today it would show 50 and then 100. In both cases the last value is the same as now, because five fifths of the range added to startPercent is endPercent.

The division has to be done in floating point. With a narrow range such as 0 to 3, integer arithmetic would give 0 for the first stage and 1 for the second, so the first move would disappear; as doubles they are 0.6 and 1.2. ProgressValue probably holds a double already, and the dialog probably copes with fractions, but with the usual 0 to 100 the values are whole anyway.

Failures need no handling of their own. A stage is reported only after the early returns that guard it, so a RAM copy that does not verify leaves the bar at 40 and a rejected WNVD leaves it at 60. I do not reset the bar on failure, since the last stage reached is the honest value. The one subtle point is the first stage: it means that the RNVD reply has been fetched, not that SNVD data could be built from it, so a failure to build that data leaves the bar at 20.

Once the final assignment goes through the same helper, executionStep has no reader left in this sequence, so it goes away and its comment gives way to one describing the stops. I route the last stage through the helper as well, so that all five values come from one formula. The assignment of startPercent at the beginning stays.

The command order, the arguments and the result values are untouched, because the new calls only sit between stages that already exist. FunctionManager creates a PeripheralLengthWriteStore and calls OnUpdate on it, and that keeps working without any change there. PeripheralLengthWrite has sequences of its own, and since everything I add is private to the store class, it is not affected. The flag-based models have a shorter exchange and I leave them out on purpose.

A test should run the sequence against a fake connection and record every value given to ProgressValue. For a good write over 0 to 100 I expect 0, 20, 40, 60, 80 and 100 in that order, and for 50 to 100 the matching 50, 60, 70, 80, 90 and 100. A second case should make the RAM copy differ and check that the last value is 40 and that no WNVD goes out. A third should reject WNVD and end at 60, which pins down that a stage is never reported before its checks have passed.

@@ -331,8 +331,8 @@
         private bool Write17CenterGx0ModelSequence(int startPercent, int endPercent)
         {
             bool readResult = false;
-            // With the 0 and 100 passed by UpdateFunction, executionStep is 100.
-            int executionStep = endPercent - startPercent;
+            // Each completed Gx0WriteStep moves the bar by an equal share of the range. With the
+            // 0 and 100 passed by UpdateFunction it stops at 20, 40, 60, 80 and 100.
 
             //更新開始
             ProgressValue = startPercent;
@@ -352,6 +352,7 @@
             }
             //取得したRNVD
             byte[] reciveRnvdData = _connectManager.GetResultData();
+            ReportGx0Progress(Gx0WriteStep.OriginalRead, startPercent, endPercent);
 
             //SNVD
             //書込みフラグか、本体から受信したRNVDで判断
@@ -377,6 +378,9 @@
                 return false;
             }
 
+            //SNVDの送信完了
+            ReportGx0Progress(Gx0WriteStep.SnvdAccepted, startPercent, endPercent);
+
             //RNVD(RAM)
             //対象フレーム：36h
             readResult = _connectManager.WriteCommand(CommunicationTypeMode.MaintenanceToMotor, (byte)CenterApRequestCommandType.Rnvd, new byte[] { 0x00 });
@@ -410,6 +414,9 @@
                 return false;
             }
 
+            //RAMのベリファイ完了
+            ReportGx0Progress(Gx0WriteStep.RamVerified, startPercent, endPercent);
+
             //WNVD
             //対象フレーム：37h
             readResult = _connectManager.WriteCommand(CommunicationTypeMode.MaintenanceToMotor, (byte)CenterApRequestCommandType.Wnvd, null);
@@ -432,6 +439,9 @@
                 return false;
             }
 
+            //WNVDの完了
+            ReportGx0Progress(Gx0WriteStep.WnvdAccepted, startPercent, endPercent);
+
             //RNVD(EEPROM)
             readResult = _connectManager.WriteCommand(CommunicationTypeMode.MaintenanceToMotor, (byte)CenterApRequestCommandType.Rnvd, new byte[] { 0x01 });
             // Reads the EEPROM copy with the same 0x01 argument as the first read, this time to
@@ -468,7 +478,7 @@
 
             // Reached only after both read-backs have verified, so the shared RNVD held by
             // MotorControl is refreshed with EEPROM data only on success.
-            ProgressValue = startPercent + executionStep;
+            ReportGx0Progress(Gx0WriteStep.EepromVerified, startPercent, endPercent);
 
             return true;
         }
@@ -658,6 +668,47 @@
             ProgressValue = startPercent + executionStep;
 
             return true;
+        }
+
+        /// <summary>
+        /// ENX0/GX0のデータ書込みで完了した段階
+        /// </summary>
+        private enum Gx0WriteStep
+        {
+            /// <summary>
+            /// 書込み前のRNVDを取得した
+            /// </summary>
+            OriginalRead = 1,
+            /// <summary>
+            /// SNVDの送信が完了した
+            /// </summary>
+            SnvdAccepted = 2,
+            /// <summary>
+            /// RAMのベリファイが完了した
+            /// </summary>
+            RamVerified = 3,
+            /// <summary>
+            /// WNVDが完了した
+            /// </summary>
+            WnvdAccepted = 4,
+            /// <summary>
+            /// EEPROMのベリファイが完了した（最後の段階）
+            /// </summary>
+            EepromVerified = 5
+        }
+
+        /// <summary>
+        /// ENX0/GX0のデータ書込みの進捗をプログレスバーに反映する
+        /// </summary>
+        /// <param name="step">完了した段階</param>
+        /// <param name="startPercent">Percent[開始位置]</param>
+        /// <param name="endPercent">Percent[終了位置]</param>
+        private void ReportGx0Progress(Gx0WriteStep step, int startPercent, int endPercent)
+        {
+            // EepromVerified is the last step, so its value is also the number of steps. The
+            // calculation is done in double so that a narrow range still moves at every step.
+            double range = endPercent - startPercent;
+            ProgressValue = startPercent + range * (int)step / (int)Gx0WriteStep.EepromVerified;
         }
 
         /// <summary>
